Registering, removing and dispatching server event listeners each look up the same message code several times, and removal also searches the listener list twice. Simplify this so each operation finds its listeners once and reads plainly, with no change in behaviour for plugins.

All three listener operations ask _serverEventHandlerList whether a code exists and then index it again for the same list. AddServerEventListener does this even for a code it has just created. RemoveServerEventListener is the worst: it checks the key, indexes to call Contains, then indexes again to call Remove. The Contains check adds nothing, because List.Remove already does nothing and returns false when the item is absent. The repetition hides how simple the rules are.

I use TryGetValue in each method and work on the list it yields. A shared lookup helper is tempting, but the three callers treat a missing code differently: one creates a list, one returns silently, one logs a warning and returns. A helper would only wrap TryGetValue. I declare the out variable on its own line, since the project may probably be built with an older C# compiler. The signatures stay as they are, so plugin calls such as server.AddServerEventListener(CHAT_MESSAGE, ChatMessageReceived) compile and register as before.

Take a code whose list is [A, A] and remove A. The present lines do three dictionary lookups and two list searches and leave [A]; the new lines do one lookup and one search and also leave [A]. Adding A to an unseen code gives [A] both ways, with the indexed read after the store gone. Removing B from [A] leaves [A] in both versions.

In ProcessMessageHandler the lookup has to stay after Event is raised, because a subscriber may register a listener for that very code and it should still run in the same round. The copy into handlers must stay too, so I name the looked-up list registered to keep the live list and the snapshot apart. Tests should pin down duplicate removal, removal of an unknown handler or code, a listener added from an Event subscriber, and a listener that removes itself during dispatch.

@@ -443,23 +443,25 @@
         public void AddServerEventListener(string type, ServerEventHandler handler)
         {
             // Creates the list for a code the first time that code is seen.
-            if (!_serverEventHandlerList.ContainsKey(type))
-                _serverEventHandlerList[type] = new List<ServerEventHandler>();
-
-            _serverEventHandlerList[type].Add(handler);
+            List<ServerEventHandler> handlers;
+            if (!_serverEventHandlerList.TryGetValue(type, out handlers))
+            {
+                handlers = new List<ServerEventHandler>();
+                _serverEventHandlerList[type] = handlers;
+            }
+
+            handlers.Add(handler);
         }
 
         public void RemoveServerEventListener(string type, ServerEventHandler handler)
         {
-            if (!_serverEventHandlerList.ContainsKey(type))
+            List<ServerEventHandler> handlers;
+            if (!_serverEventHandlerList.TryGetValue(type, out handlers))
                 return;
 
             // Removing a handler that is not registered, or a code that is unknown, does nothing.
             // Remove takes out only the first copy of a duplicate.
-            if (!_serverEventHandlerList[type].Contains(handler))
-                return;
-
-            _serverEventHandlerList[type].Remove(handler);
+            handlers.Remove(handler);
         }
 
         /// <summary>
@@ -483,7 +485,8 @@
                 Event(ev.Event);
 
             // обработчик на это событие не подключен
-            if (!_serverEventHandlerList.ContainsKey(ev.Event.ActionField))
+            List<ServerEventHandler> registered;
+            if (!_serverEventHandlerList.TryGetValue(ev.Event.ActionField, out registered))
             {
                 // Codes without listeners are logged with their raw data and otherwise ignored.
                 // The Event subscribers above have still been notified.
@@ -492,7 +495,7 @@
             }
 
             // перебираем обработчики
-            var handlers    = new List<ServerEventHandler>(_serverEventHandlerList[ev.Event.ActionField]);
+            var handlers    = new List<ServerEventHandler>(registered);
             // The listeners are copied first, so a handler may add or remove listeners during
             // dispatch without changing this round. The count is fixed before the loop.
             int countNotify = handlers.Count;
